The next-port form only reacts when the record reports a change to one named field. When the record reports that everything may have changed, by raising PropertyChanged with a null or empty property name, the country, state and port lists all keep their old contents. Such a report should bring every dependent child up to date. The country code should decide the country name, with the name used only when the code is blank. A port name on the record should stand, and be looked up from the port code only when it is blank. Reports that name a single field must behave as they do today.

The constructor hangs five handlers on the record's PropertyChanged, and each one begins by comparing args.PropertyName with one or two literal field names. Four of them return at once when nothing matches, and the port-name handler simply falls through its two conditions. That is right for a report about a single field, but INotifyPropertyChanged has a second form: a null or empty name means that any property may have changed. No comparison here matches that form, so it is silently dropped.

With values: suppose the record is refilled so that NextPortCountryCode is "PA" and NextPortCountry is "Panama", and it then raises PropertyChanged with a null name. Today null differs from "NextPortCountryCode" and from "NextPortCountry", so the first three handlers return, the port-name handler matches neither condition, and the port-code handler returns too. The state list stays on the previous country. Under the new conditions the name child gets SetCountryIsoCode("PA"), the state child gets SetCountry("PA"), and both port children are given the code along with the current state and port name.

Letting the general report through every condition is not enough, because two pairs of fields feed each other. The country name is looked up from the code and the code from the name. If both lookups ran unconditionally and the code were blank, the first would hand a blank code to the name child, which could well wipe the name before the second handler read it. I need one side to lead. The code is the natural choice, since the state list, the port names and the port codes are all keyed on it.

So on a general report the name lookup runs only when the code has a value, and the reverse lookup only when it is blank. Take a record with a blank code and the country "Panama": the first handler steps aside and the second calls SetCountryName("Panama"). If the child then writes a code to the record, as it probably does, the state and port handlers read that code when their turn comes, because they read the record at the moment they run and are attached later.

The port pair needs the same thought. The port-code child is driven by the port name, so a name already on the record should stand. SetPortCode, which finds the name from the code, is worth calling on a general report only when the name is blank and there is a port code to look up. I check this after SetCountryCodeAndStateName, keeping the order those two calls already have, so the lookup should work against choices for the right country. If that first call clears a name that does not fit the new country, the port code gets its chance to supply one, which seems a sensible result.

I considered folding all five handlers into one routing method. It would read more compactly, but the attachment points matter: the comment by the port-code child says its first SetCountryCodeAndPortName runs after the port-name handler is attached, so a port code written there can reach SetPortCode. The children may also subscribe to the record themselves as they are constructed. Moving the subscriptions could change what happens during construction and in what order, so I keep each handler where it is and change only the question it asks.

That question becomes a small shared test: does this report name one of these fields, or cover the whole record? A second test recognises the general report alone, for the places where one field has to lead. Both can be private and static, as they depend only on the event arguments. A named report gives the same answer as the present comparisons, and the extra blank checks apply only to general reports. ArriveDeparteViewModel builds this class from arriveDepart.NextPort, and neither that constructor call nor the public properties need to change.

One case remains worth checking. If a general report arrives with a port code that matches no port and a blank port name, the port-code handler still calls SetCountryCodeAndPortName with the blank name, and whether that leaves the code alone depends on the child. The constructor already makes the same call with whatever name the record holds, so the refresh treats such a record no differently from opening it.

Tests should raise a general report with a null name and again with an empty one, and assert that the state and port choices follow a new country code. They should also cover a blank code with a country name, a blank port name with a port code, and a filled port name that conflicts with the code, where the name wins. A final test should report NextPortCode by name with a port name already present and confirm that the lookup still happens, since the blank-name rule must not leak into reports about a single field.

@@ -3,7 +3,10 @@
  * record: a country-name child and a country-code child that translate into each other, and a
  * state list keyed on the country code. The other two are port-name choices keyed on country code
  * and state, and port-code choices keyed on country code and port name. Handlers on the record's
- * PropertyChanged route each reported property name to the children that depend on it.
+ * PropertyChanged route each reported property name to the children that depend on it. A report
+ * with a null or empty name covers the whole record and refreshes every child; the country code
+ * then leads over the country name, and the port name over the port code, unless the leading
+ * field is blank.
  */
 using GaldaTro.Orilla.Enoad.Domain;
 using GaldaTro.Orilla.Enoad.Xml;
@@ -29,14 +32,18 @@
             // subscribed in this order: name lookup, state list, port names, then port codes.
             nextPort.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName != "NextPortCountryCode") return;
+                if (!Concerns(args, "NextPortCountryCode")) return;
+                // A blank code in a whole-record report must not override the country name.
+                if (CoversWholeRecord(args) && string.IsNullOrEmpty(nextPort.NextPortCountryCode)) return;
                 NextPortCountryViewModel.SetCountryIsoCode(nextPort.NextPortCountryCode);
             };
 
             NextPortCountryCodeViewModel = new CountryIsoCodeViewModel<NextPort>(nextPort, np => np.NextPortCountryCode);
             nextPort.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName != "NextPortCountry") return;
+                if (!Concerns(args, "NextPortCountry")) return;
+                // In a whole-record report the name is the source only when there is no code.
+                if (CoversWholeRecord(args) && !string.IsNullOrEmpty(nextPort.NextPortCountryCode)) return;
                 NextPortCountryCodeViewModel.SetCountryName(nextPort.NextPortCountry);
             };
 
@@ -46,7 +53,7 @@
             NextPortStateViewModel.SetCountry(nextPort.NextPortCountryCode);
             nextPort.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName != "NextPortCountryCode") return;
+                if (!Concerns(args, "NextPortCountryCode")) return;
                 NextPortStateViewModel.SetCountry(nextPort.NextPortCountryCode);
             };
 
@@ -54,11 +61,14 @@
             NextPortNameViewModel.SetCountryCodeAndStateName(nextPort.NextPortCountryCode, nextPort.NextPortState);
             nextPort.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName == "NextPortCountryCode" || args.PropertyName == "NextPortState")
+                if (Concerns(args, "NextPortCountryCode", "NextPortState"))
                     NextPortNameViewModel.SetCountryCodeAndStateName(nextPort.NextPortCountryCode, nextPort.NextPortState);
                 // A port code entered directly goes to the name child, which finds the matching
-                // port name.
-                if (args.PropertyName == "NextPortCode")
+                // port name. A whole-record report needs that lookup only when the port name is
+                // blank and there is a port code to start from.
+                bool portNameMissing = string.IsNullOrEmpty(nextPort.NextPortName)
+                    && !string.IsNullOrEmpty(nextPort.NextPortCode);
+                if (args.PropertyName == "NextPortCode" || (CoversWholeRecord(args) && portNameMissing))
                     NextPortNameViewModel.SetPortCode(nextPort.NextPortCountryCode, nextPort.NextPortCode);
             };
 
@@ -68,9 +78,26 @@
             NextPortCodeViewModel.SetCountryCodeAndPortName(nextPort.NextPortCountryCode, nextPort.NextPortName);
             nextPort.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName != "NextPortCountryCode" && args.PropertyName != "NextPortName") return;
+                if (!Concerns(args, "NextPortCountryCode", "NextPortName")) return;
                 NextPortCodeViewModel.SetCountryCodeAndPortName(nextPort.NextPortCountryCode, nextPort.NextPortName);
             };
         }
+
+        // Under INotifyPropertyChanged a null or empty name says that any property may have changed.
+        private static bool CoversWholeRecord(PropertyChangedEventArgs args)
+        {
+            return string.IsNullOrEmpty(args.PropertyName);
+        }
+
+        // True when the report names one of the given fields or covers the whole record.
+        private static bool Concerns(PropertyChangedEventArgs args, params string[] propertyNames)
+        {
+            if (CoversWholeRecord(args)) return true;
+            foreach (string propertyName in propertyNames)
+            {
+                if (args.PropertyName == propertyName) return true;
+            }
+            return false;
+        }
     }
 }
